Selecting and deselecting in the extended user selection disagree about when two entries are the same. Selecting treats an entry as already chosen when one with the same Id and Type is in SelectedUsers. Deselecting only removes the exact object handed in. An item that stands for a chosen user or group, but is a different object, is therefore turned away by select and ignored by deselect, and the user cannot clear it. Deselecting should match entries by the same Id and Type rule that selecting uses, whichever list the item came from.

SelectUser_Executed goes through the items in the command parameter and adds each one unless SelectedUsers already holds an entry with the same Id and Type. The comment there states the intent: duplicates are judged by that pair, so a user and a group that share an Id can both be chosen. DeselectUser_Executed does something else. It calls SelectedUsers.Remove(entry), and ObservableCollection.Remove finds the item through its default equality. Select compares Id and Type by hand instead of calling Contains, which suggests that UserNameViewModel probably does not override Equals. If so, Remove matches by reference only.

That gives two rules for one question. Users and Groups come from the master lists built in the constructor, so those instances are stable and usually match by reference. Globals, however, are built by the caller, and any caller can create its own UserNameViewModel for a principal that also appears in Users. Take a global G with Id 5 that has the same Type as user U with Id 5. If G is chosen first, selecting U is turned away, because the pair already exists. If deselect is then run with U, which is the thing the user sees as "that person", Remove(U) returns false and G stays. The dialog refuses to add U and also refuses to remove it, so the user is stuck with no way forward.

The fix is to give both commands one rule. I want a single private static predicate, IsSameEntry, that compares Id and Type. Select uses it to spot duplicates. Deselect uses it to find what to take out. I am not overriding Equals on UserNameViewModel, even though that would make Remove work too. That class lives elsewhere and is used far beyond this dialog, so changing its equality could change how list boxes, Contains calls and dictionaries behave across the program. Keeping the rule inside this view model limits the effect to the place that already defines identity as Id plus Type.

In deselect, each handed-in item is checked against every entry of SelectedUsers from the last index down to zero, and RemoveAt is called on each match. Going backwards keeps the remaining indexes valid while items are removed. Select makes sure there is normally at most one match, but removing every match is the safer reading of "deselect this principal" if the collection was ever filled another way. Items with no match are still passed over, as before. OfType still drops nulls and foreign objects, and ToList still copies the parameter. That copy matters when the parameter is the SelectedItems of the list bound to SelectedUsers, because that list changes as entries are removed.

In select, the condition becomes !SelectedUsers.Any(s => IsSameEntry(s, entry)). That is logically the same as the present All over the negated comparison, so select behaves exactly as it does now. The predicate uses == on Id and Type, which the existing != comparison shows are defined for those types.

Some behaviour stays as it is. Deselecting with the exact instance that is in SelectedUsers still removes it. An empty parameter list still does nothing. CanExecute still only asks for an IList. The one change a caller can notice is that an item equal by Id and Type now removes the chosen entry even when it is a different object. The file's header comment says the commands add or remove the handed-in items. I am extending it to say that both judge by Id and Type. The comment in deselect about Remove returning false becomes false, so I am rewriting it as well.

For examples: with SelectedUsers holding G (Id 5) and the parameter holding U (Id 5, same Type), the present code leaves SelectedUsers at one entry, and the new code leaves it empty. With SelectedUsers holding a user with Id 5 and a group with Id 5, deselecting the group's instance removes only the group under both versions, because Type differs.

A test should build the view model with a global that copies a user's Id and Type. It should select the global, check that selecting the user adds nothing, and then check that deselecting the user empties SelectedUsers. A second case should confirm that a user and a group sharing an Id are removed independently.

@@ -4,7 +4,9 @@
  * setting a list of search terms refills them from the master lists, so clearing a filter brings
  * every entry back. The caller supplies Globals, and the search terms never filter them. The
  * select and deselect commands take the list of items handed in as the command parameter and add
- * them to or remove them from SelectedUsers; Ok and Cancel close the window with true or false.
+ * them to or remove them from SelectedUsers. Both judge an entry by its pair of Id and Type, so
+ * deselecting removes the chosen entry even when the item handed in is another object for the
+ * same user or group. Ok and Cancel close the window with true or false.
  */
 using System;
 using System.Collections;
@@ -124,9 +126,9 @@
             // before SelectedUsers changes.
             foreach (var entry in ((IList)e.Parameter).OfType<UserNameViewModel>().ToList())
             {
-                // Duplicates are judged by the pair of Id and Type, so a user and a group that
-                // share an Id can both be chosen.
-                if (SelectedUsers.All(s => s.Id != entry.Id || s.Type != entry.Type))
+                // Duplicates are judged by IsSameEntry, the pair of Id and Type, so a user and a
+                // group that share an Id can both be chosen.
+                if (!SelectedUsers.Any(s => IsSameEntry(s, entry)))
                 {
                     SelectedUsers.Add(entry);
                 }
@@ -137,8 +139,16 @@
         {
             foreach (var entry in ((IList)e.Parameter).OfType<UserNameViewModel>().ToList())
             {
-                // Remove returns false for items not in the list, and those are passed over.
-                SelectedUsers.Remove(entry);
+                // Entries are matched by the same rule SelectUser uses against duplicates, not by
+                // object identity, so an item for the same user or group removes the chosen one.
+                // Items with no match are passed over. Walking backwards keeps the indexes valid.
+                for (var i = SelectedUsers.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameEntry(SelectedUsers[i], entry))
+                    {
+                        SelectedUsers.RemoveAt(i);
+                    }
+                }
             }
         }
 
@@ -153,5 +163,13 @@
         {
             CommandTargetWindow.Close(sender, false);
         }
+
+        /// <summary>
+        /// True if both entries stand for the same user, group or global, judged by Id and Type.
+        /// </summary>
+        private static bool IsSameEntry(UserNameViewModel a, UserNameViewModel b)
+        {
+            return a.Id == b.Id && a.Type == b.Type;
+        }
     }
 }
